When a support request is created, cc recipients are taken over exactly as supplied, including blank entries and addresses with stray spaces around them. Only real entries, free of surrounding whitespace, should end up on the request, because these values are later sent on as cc addresses.

Create checks only whether ccRecipients is null. Any other list goes straight into a new ReferenceCollection, so an empty string, a string of spaces or an address with a trailing space is passed on unchanged. That matters because the task that sends the request turns every element of CcRecipients into a cc value, so a blank element becomes a blank cc. A list like this probably comes from splitting a typed line on a separator, where a trailing separator or a space after a comma is easy to produce.

I want to clean the list inside Create, since the aggregate is what holds the recipients and every request made through this factory then gets the same treatment. Throwing on a blank entry is the alternative, but it would refuse a whole support request over a harmless leftover, and callers that succeed today would start to fail. I also stay away from checking whether an entry is a well-formed address: that is a separate rule, and a strict one could reject addresses that work. Attached file references keep their present handling, because they are parsed elsewhere and altering them here could hide a bad reference from that step.

Take a list holding "ann@example.com ", "" and "bob@example.com". Today all three strings reach the ReferenceCollection constructor, the first with its trailing space. With the cleaning in place the constructor receives "ann@example.com" and "bob@example.com", in that order. A list holding only " " hands over one blank string today and afterwards gives an empty list, which matches what a request without cc recipients is meant to look like.

The null check on the list stays where it is, and IsNullOrWhiteSpace also covers a null element, so Trim is never called on one. Trimming can make two entries equal; whether those collapse depends on ReferenceCollection, which still has to be checked, and I leave that to it. The caller's own list must not be modified, so the cleaned values go into a new list. Tests should pin down the mixed list, the all-blank list, an already clean list coming through unchanged, and the input list keeping its contents.

@@ -87,7 +87,8 @@
             // A list passed in replaces the empty collection; a null list keeps the empty one.
             if (ccRecipients is not null)
             {
-                createdSupportRequest.CcRecipients = new ReferenceCollection(ccRecipients);
+                // Each stored entry is later sent on as a cc address, so blanks must not get in.
+                createdSupportRequest.CcRecipients = new ReferenceCollection(CleanCcRecipients(ccRecipients));
             }
 
             if (attachedFileReferences is not null)
@@ -102,6 +103,19 @@
             createdSupportRequest.DomainEvents.Raise(new SupportRequestCreatedDomainEvent(createdSupportRequest));
 
             return createdSupportRequest;
+        }
+
+        /// <summary>
+        /// Drops blank entries and trims the whitespace around the others, keeping their order.
+        /// The list passed in is left as it is. Whether an entry is a well-formed address is not
+        /// checked here.
+        /// </summary>
+        private static List<string> CleanCcRecipients(List<string> ccRecipients)
+        {
+            return ccRecipients
+                .Where(recipient => !string.IsNullOrWhiteSpace(recipient))
+                .Select(recipient => recipient.Trim())
+                .ToList();
         }
     }
 
